Disposing a smooth-streaming graph always takes half a second, even when neither mux callback was ever attached and no callback can still be busy. Such graphs should be torn down without the delay. Graphs with a callback attached must keep their current grace period.

When disposing, the present code sets isStopping and then sleeps for 500 ms unconditionally, on the caller's thread. The comment above the sleep says it gives the filters time to stop, and the method summary ties the wait to the callback pointers being nulled afterwards. Nothing looks at those pointers before sleeping, so a graph that holds no callback pays the same price as one that is streaming. A caller that opens and closes several graphs in turn pays it for each one.

I make the wait depend on sampleGrabberCB or sampleGrabberCBAudioStream being set. Shortening the sleep for everyone would be simpler, but it would shrink the margin for graphs that do have a callback running, and these lines offer no signal that a callback has finished and could be waited on instead. The null tests the method already uses are enough to tell the two situations apart. isStopping is still set first in every disposing call that gets past the isDisposed guard, so anything that watches it gets the same signal as before.

With both pointers null, dispose sleeps 500 ms today and will not sleep at all. With only the audio pointer set, it sleeps 500 ms today and still will, which is why the condition has to test both pointers and not just the video one. The summary and the comment at the top of the file both describe an unconditional pause, so they need to change too.

The one risk is that the base class teardown quietly relies on the delay, for example for a thread of its own that polls isStopping. The existing comments give the callbacks and filters as the reason, so I think this is unlikely, but it should be checked. A test should pin down that disposing a graph without callbacks returns well under 500 ms, and that one with either pointer set still waits.

@@ -2,7 +2,8 @@
  * Smooth-streaming graph on the CaptureGraph base that keeps a video and an audio mux callback as
  * native pointers. The first constructor stores a tuner friendly ID and a source file name and has
  * no capture device. The second takes a device and leaves the ID at 0. On_EC_COMPLETE flags only
- * the video-side callback as finished, and Dispose pauses before it clears both pointers.
+ * the video-side callback as finished. Dispose clears both pointers, after a pause when at least
+ * one of them is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,9 +127,9 @@
 		#region IDispose members
 
 		/// <summary>
-		/// When disposing, isStopping is set and the thread waits 500 ms before the callback
-		/// pointers are nulled. The guard lets base.Dispose run once, while the Disposed state is
-		/// set on every call.
+		/// When disposing, isStopping is set. If either callback pointer is set, the thread also
+		/// waits 500 ms before the pointers are nulled; otherwise it goes on at once. The guard
+		/// lets base.Dispose run once, while the Disposed state is set on every call.
 		/// </summary>
 		unsafe protected override void Dispose(bool disposing)
 		{
@@ -142,8 +143,12 @@
                     {
                         isStopping = true;
 
-                        // Wait a bit to allow the filters to stop gracefully
-                        Thread.Sleep(500);
+                        // Wait a bit to allow the filters to stop gracefully, but only while a
+                        // mux callback is attached; without one there is nothing to wait for
+                        if (sampleGrabberCB != (void *)0 || sampleGrabberCBAudioStream != (void *)0)
+                        {
+                            Thread.Sleep(500);
+                        }
                     }
 
 					if (sampleGrabberCB != (void *)0)
